DateTimeSortComparer spells out its ordering rules twice, once for ascending and once for descending. The blank handling and the date parsing are repeated in full, and only the signs differ. Anyone who changes a rule, such as where blanks go or which date pattern is accepted, has to make the same change in both halves, and a slip would make the two directions disagree without any warning. Please have the rules stated once, with descending defined as the reverse of ascending. Every result and every exception must stay as it is today for existing callers.

Compare currently opens with a test on isAscending and then runs one of two ladders that have the same shape. Each ladder checks for two nulls, then for two blank strings, then for a blank x, then for a blank y, and finally parses both values as "dd-MMM-yyyy" and compares them. The only real differences are the signs returned for a single blank and the order of the arguments passed to DateTime.Compare. Everything else is the same text written twice.

That repetition is the weakness. Nothing in the code ties the two ladders together, so the fact that descending is the mirror of ascending holds only because both copies happen to agree. If someone adjusted the pattern in one branch, or moved blanks in one branch, the code would still compile and one direction would quietly follow different rules. I want the mirror relationship to be something the code states, so that it cannot drift.

There is a smaller redundancy inside each ladder as well. The first check, for x and y both null, is already covered by the second, because Convert.ToString on a null object gives an empty string and string.IsNullOrEmpty accepts that. Two nulls, two empty strings, or one of each all end in 0 either way. The separate null check can therefore go without any caller being able to tell.

My plan is to work out blankness once for each argument, compute a single ascending result, and apply the direction at the very end. With isXBlank and isYBlank held in locals, the blank cases collapse into isXBlank.CompareTo(isYBlank). In .NET false orders before true, so a blank x against a dated y gives 1, a dated x against a blank y gives -1, and two blanks give 0. Those are exactly the three ascending answers the present ladder returns, and I keep a comment there saying that blanks sink to the bottom, since the boolean comparison is terse.

For the direction I negate the result and do not swap x and y. Swapping would be just as short, but it would make the descending path parse y before x. Today both branches parse x first, so when both values are malformed the FormatException comes from x. Negating keeps that order. It is also safe arithmetically: DateTime.Compare yields -1, 0 or 1, as does the boolean comparison, so the one integer that cannot be negated never turns up.

I also considered keeping both branches and moving the shared pieces into small helpers for the blank test and the parsing. That would shorten the lines, but the two ladders would remain and so would the signs that have to be kept opposite by hand, which is the part most likely to go wrong. Once there is a single path, each expression appears just once per argument on adjacent lines, and helpers would add more structure than they save.

Take x as "05-Mar-2021" and y as "17-Jan-2022". Today the ascending branch returns -1 from DateTime.Compare(dt1, dt2), and the descending branch returns 1 because it passes dt2 first. In the new form result is -1 in both cases, and the last statement returns it unchanged for ascending and as 1 for descending. Now take x as an empty string and y as "05-Mar-2021". Today that gives 1 ascending and -1 descending. In the new form the boolean comparison gives 1, and negation gives -1 when descending, so blanks still come first there.

A few details need to stay put. When exactly one value is blank the other is not parsed today, so malformed text opposite a blank does not throw, and the new outer condition on isXBlank or isYBlank preserves that. A value made only of spaces is not blank under IsNullOrEmpty and still reaches ParseExact, where it throws as before. I also keep calling x.ToString() and y.ToString() for the parsing and do not reuse the Convert.ToString text, so even an unusual object type is read the same way as now.

The constructor and its parameter do not change. The REST grid host control builds this comparer with true for its expiry date sort, so it goes through the ascending path and gets the same order. Whether the grid reverses that order itself for a descending click is probably the grid's own business and does not affect this work. The summary on isAscending does need mending, because it speaks of two branches in Compare and there will no longer be two; it should say that the flag decides whether the ascending order is returned as it stands or reversed.

A test should pin the mirror property directly: for a handful of pairs, the descending comparer returns the negative of the ascending one. The pairs worth having are an earlier and a later date, two equal dates, null against an empty string, a blank against a date in both positions, and a blank against malformed text, which must not throw. One more case with two malformed values should expect FormatException in both directions.

@@ -14,7 +14,8 @@
     public class DateTimeSortComparer : IComparer
     {
         /// <summary>
-        /// Picks which of the two branches in Compare runs, and is fixed by the constructor.
+        /// Tells Compare whether to return the ascending order as it stands or reversed, and is
+        /// fixed by the constructor.
         /// </summary>
         private bool isAscending = true;
         public DateTimeSortComparer(bool isAscendingSortDirection)
@@ -24,66 +25,30 @@
 
         public int Compare(object x, object y)
         {
-            if (this.isAscending)
+            bool isXBlank = string.IsNullOrEmpty(Convert.ToString(x));
+            bool isYBlank = string.IsNullOrEmpty(Convert.ToString(y));
+            int result;
+
+            if (isXBlank || isYBlank)
             {
-                if (x == null && y == null)
-                {
-                    return 0;
-                }
-                else if (string.IsNullOrEmpty(Convert.ToString(x)) && string.IsNullOrEmpty(Convert.ToString(y)))
-                {
-                    return 0;
-                }
-                else if (string.IsNullOrEmpty(Convert.ToString(x)))
-                {
-                    // A blank x sorts after any dated y, so blanks sink to the bottom of an
-                    // ascending list.
-                    return 1;
-                }
-                else if (string.IsNullOrEmpty(Convert.ToString(y)))
-                {
-                    return -1;
-                }
-                else
-                {
-                    // ParseExact with the invariant culture accepts only forms like two-digit day,
-                    // English month abbreviation and four-digit year; any other non-blank text
-                    // throws FormatException.
-                    DateTime dt1 = System.DateTime.ParseExact(x.ToString(), "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime dt2 = System.DateTime.ParseExact(y.ToString(), "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    return DateTime.Compare(dt1, dt2);
-                }
+                // A blank value sorts after any dated one, so blanks sink to the bottom of an
+                // ascending list; two blanks are equal.
+                result = isXBlank.CompareTo(isYBlank);
                 
             }
             else
             {
-                if (x == null && y == null)
-                {
-                    return 0;
-                }
-                else if (string.IsNullOrEmpty(Convert.ToString(x)) && string.IsNullOrEmpty(Convert.ToString(y)))
-                {
-                    return 0;
-                }
-                else if (string.IsNullOrEmpty(Convert.ToString(x)))
-                {
-                    // Blank values are placed first when descending.
-                    return -1;
-                }
-                else if (string.IsNullOrEmpty(Convert.ToString(y)))
-                {
-                    return 1;
-                }
-                else
-                {
-                    DateTime dt1 = System.DateTime.ParseExact(x.ToString(), "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime dt2 = System.DateTime.ParseExact(y.ToString(), "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    // Passing the dates in reverse order flips the sign, so later dates come
-                    // first.
-                    return DateTime.Compare(dt2, dt1);
-                }
+                // ParseExact with the invariant culture accepts only forms like two-digit day,
+                // English month abbreviation and four-digit year; any other non-blank text
+                // throws FormatException.
+                DateTime dt1 = System.DateTime.ParseExact(x.ToString(), "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                DateTime dt2 = System.DateTime.ParseExact(y.ToString(), "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                result = DateTime.Compare(dt1, dt2);
                 
             }
+
+            // Descending is the exact mirror of ascending: later dates and blanks come first.
+            return this.isAscending ? result : -result;
         }
     }
 }
